Registering our file associations writes the registry values but never tells Windows that they changed. Explorer can therefore keep showing old icons and open commands until it refreshes for some other reason, typically the next sign-in. The same values are also rewritten on every registration, even when they are already correct.

Explorer should pick up a new or changed association straight away. A run over the whole extension list should cause at most one refresh, and a run that changes nothing should neither write values nor trigger a refresh. Failures must still be logged per extension as today, and registry keys must not stay open afterwards.

RegisterFileExtensions splits sFileExtensions, cleans up each nonempty entry and hands three strings to RegisterFileAssociation. That method opens a two-level path under the current user's hive, sets the default value of key a to b, then fills two subkeys of key b: one gets c, the other gets a string built around Application.ExecutablePath. After the last Close it simply returns. Nothing on that path tells the shell that an association is different from before.

That silence is the cause of the problem. Explorer caches icons and type information, and Windows expects a program that alters associations to call SHChangeNotify with the association-changed event. Without it the registry is right while the desktop can go on showing the old state. Someone who adds an extension and sees the wrong icon has no reason to think that the registration actually succeeded.

The obvious small fix is to call SHChangeNotify at the end of RegisterFileAssociation and stop there. I don't want that, for two reasons. The method runs once per extension, so a list of ten entries would raise ten events. I also know that the startup part of the program calls RegisterFileExtensions, so an unconditional event would make Explorer drop its cached icons on launches where nothing is different. That event is broad, and it can make icons flicker across the whole desktop.

So the notification has to depend on whether something was really altered, and the present code has no way of knowing. It calls SetValue blindly in all three places. I need a write that compares first and reports what it did. WriteDefaultValueIfChanged reads the key's default value, returns false when it already equals the wanted text, and otherwise writes it and returns true. The three results are then combined into a single flag for the association.

Take an entry whose three values are already stored correctly. Under the present lines, SetValue runs three times with the text that is already there, and Explorer hears nothing. Under the new lines each comparison finds equal text, no value is written, WriteFileAssociation returns false and there is still no event. The outcome in the registry is the same, and the run costs Explorer nothing.

Now suppose the program folder has moved from C:\Tools\Old to C:\Tools\New. The default of key a is still b, so it is left alone. The path in c and the string around the executable path both differ, because both start from where the program lives. Today those two are overwritten along with the one that was fine, and Explorer is left with stale information. With the change exactly those two are written, the flag becomes true, and one event goes out after the loop. If the list holds five extensions and all of them moved, that is ten writes and still one event.

To get one event per list, the writing has to be separate from the notifying. RegisterFileExtensions calls the writing half directly, remembers whether any entry returned true, and notifies once after the for loop. RegisterFileAssociation keeps its name, its three parameters and its void return, and becomes the single-association form: write, then notify if that altered anything. I considered making it return a bool instead, but it is internal and may be used elsewhere, so keeping its signature exactly as it is avoids that question. Any direct caller also gets the refresh without asking for it.

Partial failure needs some care. If key a is written and creating key b then throws, the registry has still moved, so Explorer should hear about it. That is why changed is declared outside the try and returned after the catch: whatever was set before the exception counts. The catch itself keeps its log entry with a in it, and one bad extension still does not stop the following ones, since the exception never leaves the method.

A missing parent key keeps its present behaviour. OpenSubKey returns null for it, the next call on that null throws NullReferenceException, and the same log entry is made. Creating the parents instead is tempting, but it would turn a logged failure into a silent success, and that is a different decision from getting Explorer to refresh. In that case nothing was written, so the flag is false and no event goes out.

Since the body is being reworked anyway, the handles deserve attention. At present the keys from the chained OpenSubKey calls are never held in a variable, so nobody closes them. registryKey1 and registryKey3 are never closed at all, while registryKey4 is closed twice. Two further OpenSubKey calls look up a key named a inside a, and b inside b, and throw the result away. With using blocks each key is released on every way out, including the exceptional one, and the parent is opened once per association instead of three times. CreateSubKey already returns a writable key, so creating a subkey and then opening it again is unnecessary.

The comparison has one subtle point. GetValue expands environment variables when the stored value is of the expandable kind, so a value placed there by another tool could look equal after expansion while its raw text differs. I pass DoNotExpandEnvironmentNames so that the raw text is compared. A default that is absent gives null, and one that isn't text becomes null through the as cast, so both are treated as different and get written. The remaining corner is an expandable value whose raw text is already identical. It is now left as it is, where today it would be rewritten as a plain string. For ordinary paths that makes no difference that I can see.

For the event itself I declare SHChangeNotify from shell32.dll with the two documented constants, 0x08000000 for the association change and 0 for the item-list flag, and pass IntPtr.Zero for both items, as that event requires. I leave out the flush flag. Without it the call doesn't wait for the recipients to finish, and startup has no reason to wait for Explorer. The declaration needs nothing beyond System.Runtime.InteropServices, which should already be among the imports.

The comments have to follow. The summary on RegisterFileAssociation describes the registry layout and the null-key failure, and both now belong to WriteFileAssociation, so the text moves there together with a sentence on the return value. The summary on RegisterFileExtensions gains the rule of one notification after the last entry, and so does the overview at the top of the file. Otherwise the next reader could easily put a call back inside the loop.

A test should start with WriteDefaultValueIfChanged on a scratch key under the current user: the first write of a text returns true, the same text again returns false, and a different text returns true and is stored. An expandable value whose expansion matches but whose raw text does not must return true. For the whole list, running RegisterFileExtensions twice should leave the same values both times, with the second run writing none. The refresh itself is best checked by hand: register an extension that has never been seen before while an Explorer window shows such a file, and watch the icon turn over without signing out.

@@ -4,7 +4,8 @@
  * toggle the auto-check timer and export flag, or run an update. Otherwise the text goes to the
  * search form's SearchNext. The file also holds hex, character-code and MD5 string helpers, an
  * AES-encrypted system signature, and HKCU file-association registration built from
- * sFileExtensions. The Show* methods bring an already focusable tool form to the front, or else
+ * sFileExtensions. Explorer is notified when that registration changes a stored value. The Show*
+ * methods bring an already focusable tool form to the front, or else
  * place it with PlaceOnScreen, store it back through SetForm and show it. WaitMilliseconds only
  * returns once OnWaitTimerTick clears ItemFlagSet, so the two work as a pair.
  */
@@ -27,6 +28,13 @@
 {
     public partial class FormMain : Form
     {
+        // Shell event for "a file association has changed". It takes no items, so both item
+        // arguments of SHChangeNotify are zero and the flag is the plain item-list one.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// Only Return is acted on. Text that matches no command case does nothing. Some matched
@@ -677,12 +685,14 @@
         /// Replace then removes every occurrence of that prefix, including any inside the entry, so
         /// the two steps together leave the entry with all prefix occurrences removed. The cleaned
         /// name is used in three forms: the prefixed key, the name plus a suffix as the class name,
-        /// and an uppercased path under the startup folder as the third value.
+        /// and an uppercased path under the startup folder as the third value. Explorer is notified
+        /// once, after the last entry, and only when at least one stored value changed.
         /// </summary>
         private void RegisterFileExtensions()
         {
             if (Strings.Len(sFileExtensions) > 0)
             {
+                bool changed = false;
                 string[] strs = Strings.Split(sFileExtensions, global::StringTable.axp(291720718), -1, CompareMethod.Binary);
                 checked
                 {
@@ -696,11 +706,53 @@
                                 str = global::StringTable.axp(291724138) + str;
                             }
                             str = str.Replace(global::StringTable.axp(291724138), string.Empty);
-                            RegisterFileAssociation(global::StringTable.axp(291724138) + str, str + global::StringTable.axp(291721162), Application.StartupPath + global::StringTable.axp(291721169) + str.ToUpper() + global::StringTable.axp(291721181));
+                            if (WriteFileAssociation(global::StringTable.axp(291724138) + str, str + global::StringTable.axp(291721162), Application.StartupPath + global::StringTable.axp(291721169) + str.ToUpper() + global::StringTable.axp(291721181)))
+                            {
+                                changed = true;
+                            }
                         }
                     }
-                }
-            }
+                    if (changed)
+                    {
+                        NotifyAssociationChange();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a single association and notifies Explorer if that changed a stored value.
+        /// RegisterFileExtensions uses WriteFileAssociation instead, so that a whole list ends in
+        /// one notification.
+        /// </summary>
+        internal void RegisterFileAssociation(string a, string b, string c)
+        {
+            if (WriteFileAssociation(a, b, c))
+            {
+                NotifyAssociationChange();
+            }
+        }
+        /// <summary>
+        /// Makes Explorer reload icons and open commands. It affects the whole desktop, so call it
+        /// only after a real change.
+        /// </summary>
+        private static void NotifyAssociationChange()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Sets the key's default value unless it already holds the same text, and returns whether
+        /// it was written. The stored text is compared unexpanded. A missing or non-text value
+        /// counts as different.
+        /// </summary>
+        private static bool WriteDefaultValueIfChanged(Microsoft.Win32.RegistryKey key, string value)
+        {
+            string stored = key.GetValue(string.Empty, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if (string.Equals(stored, value))
+            {
+                return false;
+            }
+            key.SetValue(string.Empty, value);
+            return true;
         }
         /// <summary>
         /// Works under a two-level HKCU path from the table. It writes key a with default value b,
@@ -708,35 +760,41 @@
         /// DEFAULT_VALUE_2 with a default value that wraps the executable path in two table
         /// strings. OpenSubKey returns null when a key is missing, so an absent parent path raises
         /// NullReferenceException. The catch turns that into a translated log entry that includes
-        /// a.
-        /// </summary>
-        internal void RegisterFileAssociation(string a, string b, string c)
+        /// a. Returns true when any value changed, also when a later step failed.
+        /// </summary>
+        private bool WriteFileAssociation(string a, string b, string c)
         {
             string SUBKEY_PATH = global::StringTable.axp(291753091);
             string DEFAULT_VALUE_2 = global::StringTable.axp(291753105);
+            // Declared outside the try, so values written before a failure still count.
+            bool changed = false;
             try
             {
-                var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(global::StringTable.axp(291753134)).OpenSubKey(global::StringTable.axp(291753145), true).CreateSubKey(a);
-                registryKey.OpenSubKey(a, true);
-                registryKey.SetValue(string.Empty, b);
-                registryKey.Close();
-                var registryKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(global::StringTable.axp(291753134)).OpenSubKey(global::StringTable.axp(291753145), true).CreateSubKey(b);
-                registryKey1.OpenSubKey(b, true);
-                registryKey1.CreateSubKey(SUBKEY_PATH);
-                var registryKey2 = registryKey1.OpenSubKey(SUBKEY_PATH, true);
-                registryKey2.SetValue(string.Empty, c);
-                registryKey2.Close();
-                var registryKey3 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(global::StringTable.axp(291753134)).OpenSubKey(global::StringTable.axp(291753145), true).OpenSubKey(b, true);
-                registryKey3.CreateSubKey(DEFAULT_VALUE_2);
-                var registryKey4 = registryKey3.OpenSubKey(DEFAULT_VALUE_2, true);
-                registryKey4.SetValue(string.Empty, global::StringTable.axp(291713312) + Application.ExecutablePath + global::StringTable.axp(291753035));
-                registryKey4.Close();
-                registryKey4.Close();
+                using (var rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(global::StringTable.axp(291753134)))
+                using (var parentKey = rootKey.OpenSubKey(global::StringTable.axp(291753145), true))
+                {
+                    using (var extensionKey = parentKey.CreateSubKey(a))
+                    {
+                        changed |= WriteDefaultValueIfChanged(extensionKey, b);
+                    }
+                    using (var classKey = parentKey.CreateSubKey(b))
+                    {
+                        using (var pathKey = classKey.CreateSubKey(SUBKEY_PATH))
+                        {
+                            changed |= WriteDefaultValueIfChanged(pathKey, c);
+                        }
+                        using (var executableKey = classKey.CreateSubKey(DEFAULT_VALUE_2))
+                        {
+                            changed |= WriteDefaultValueIfChanged(executableKey, global::StringTable.axp(291713312) + Application.ExecutablePath + global::StringTable.axp(291753035));
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
                 AddEntry(global::FormTranslator.Translate(global::StringTable.axp(291753044), a, string.Empty, string.Empty, string.Empty), global::StringTable.axp(291701284), 0, 0);
             }
+            return changed;
         }
         /// <summary>
         /// The font and style are saved before the dialog opens, so the changed values can be
